In the friend detail popup, the reply to a guild action is applied to whichever player the popup shows when it arrives, not to the player it was started for. If I confirm a kick or rank change and open another member before the server answers, the wrong member's list entry is removed or given the new rank, and the popup closes or redraws under me. A late friend request reply also closes it. Each action should stay with its own player from tap to reply, and a popup now showing someone else should be left alone.

The popup is one shared instance whose subject lives in fields. `Show` stores the inputs and `RenewData` paints from them, so `playerData`, `state` and `guildMemberButton` always describe the player shown last. That suits drawing. It does not suit work that finishes later, and a guild action finishes twice over: once when the yes/no question is answered and again when the server replies.

The kick shows the problem most clearly. `onClick_Kick_Confirm` sends `playerData.playerKey` at once, so the server gets the right key, but the reply lambda then reads `guildMemberButton`. That is a field of the popup, not a copy, so the lambda sees its value at reply time. On success it destroys that cell's game object, lowers `currentMembers`, asks the guild panel for fresh member data and hides the popup.

Take two members, one with key 12 and one with key 34. I kick 12, confirm, close the popup by hand and open 34 while the request is still out. Under the present lines the success reply destroys the cell of 34, because the field now points there, and closes the popup I am reading. The count drop is right, since one member really left. The cell of 12 stays until the reloaded data arrives.

The rank change is worse, because its success branch does not ask for member data that might repair the list. Suppose 12 is a Member and I make them an Elder, then open 34, who is also a Member. The reply writes Elder into the `playerPData` of 34's cell, repaints the popup and refreshes that cell. The list now says 34 was promoted and 12 was not, the reverse of what the server did.

There is a quieter variant. The chat popup opens this same popup with the state `Other` and no member cell. If that happens while a rank change is out, `guildMemberButton` is null when the reply comes, the whole success branch is skipped, and the promoted member keeps the old rank in the list although the alert reports the result.

The friend request has a smaller form of the same fault. The button hides the popup before it sends `AddFriendClientRequest`, and `clickAddFriendCallback` ends by calling `Hide (true)` once more. If nothing was opened in between, the second call has nothing left to close. If I opened another profile meanwhile, that is the only thing it can close. So the call can go, while the alert and the reload of the open friend list page stay.

For the guild actions I want the subject fixed at the tap. A small private class, `GuildActionTarget`, holds the player key, the nickname and the member cell, and is built from the fields when the button is pressed. The confirm step and the reply receive that object instead of going back to the fields. The nickname belongs in it too, because the question put to the user should name exactly the player the answer will act on.

Copying single values into locals would also work, and the master transfer already does so with `int key`. But that copy is taken in the confirm method, after the question has been answered, and three actions each keeping their own set of locals is how they drift apart. Another option is to refuse to show a new player while a reply is pending, but that would block ordinary browsing on a slow connection, and a reply that never comes would leave the popup stuck.

The reply still has to decide whether the popup is its business. `isShowingTarget` answers that by comparing the player key and requiring the `Guild` state. The key is better than the identity of the cell, since reopening the same member may bring a newly built cell. The state matters because a profile opened from chat is a plain view of the player, and a finished kick has no reason to close it.

The same question settles which cell to touch. If the popup is on the target in guild mode, its own `guildMemberButton` is the most recent cell for that player, so `getTargetCell` prefers it; otherwise it returns the one remembered at the tap. A list reload probably rebuilds the cells, so the remembered one may be destroyed by then. Unity's null comparison covers that, and the replies keep checking for null before they use the cell.

With the two members from before, the kick reply now destroys the cell of 12, lowers the count, reloads the member data and leaves the popup on 34 open. The rank reply writes Elder to the cell of 12 and refreshes only that cell, and 34 is neither changed nor repainted. When nobody navigates away, the target and the fields agree, so the popup closes after a kick and redraws after a rank change, as it does now.

Order inside the rank reply matters. The cached position has to be written before `RenewData`, because the guild buttons are checked against it, and the cell refreshes last. I keep that sequence and make only the repaint conditional. A failed reply still shows its alert and does nothing more, for kick, transfer and rank change alike.

All three actions open the yes/no popup with the same pair of lambdas, and each of those now has to carry the target. I fold them into `askGuildActionConfirm`, which takes the text and the action to run on yes. It runs the action first and then hides the question, in today's order, and no still only hides it. The text keys and their format arguments do not change.

A test should hold back a reply, open a second member, release the reply, and then check three things: the first member's cell is the one removed or re-ranked, the second cell is untouched, and the popup still shows the second player. The plain path deserves a case as well, with the popup closing after a kick. One thing still to check is whether anything outside calls `clickAddFriendCallback` directly and counts on it closing the popup; I think that unlikely, as it is shaped as this request's reply handler.

@@ -3,7 +3,9 @@
  * inputs and calls `base.Show`; `OnShow` then runs `RenewData` to fill the UI from those stored
  * fields. `state` decides what the main button does: add or decline a friend, kick a guild member,
  * or hide itself. Guild actions open a yes/no popup first, and their callbacks refresh the guild
- * panel. `Instance` is set in `Awake`, cleared in `OnDestroy`, and otherwise looked up through
+ * panel. Each guild action stays bound to the member it was started for, even when the popup shows
+ * another player by the time the reply arrives.
+ * `Instance` is set in `Awake`, cleared in `OnDestroy`, and otherwise looked up through
  * `UI_MainUIManager`.
  */
 using UnityEngine;
@@ -22,11 +24,31 @@
 	private HeroDBEntity leaderHero;
 	/// <summary>
 	/// The guild member list cell this popup was opened from. When it is non-null, guild mode shows
-	/// the kick, give-master and change-rank buttons. A successful kick destroys this cell.
+	/// the kick, give-master and change-rank buttons. A successful kick of this member destroys
+	/// the cell.
 	/// </summary>
 	private GuildMember guildMemberButton;
 	private PlayerArenaData arenaData;
 	private PlayerArenaData hyperArenaData;
+
+	/// <summary>
+	/// The member a guild action was started for. It is taken when the button is tapped and handed
+	/// on to the confirm step and the reply, because `Show` can put another player into the popup's
+	/// fields before either of them runs.
+	/// </summary>
+	private class GuildActionTarget
+	{
+		public readonly int playerKey;
+		public readonly string nickName;
+		public readonly GuildMember cell;
+
+		public GuildActionTarget (PlayerPartialData player, GuildMember memberCell)
+		{
+			playerKey = player.playerKey;
+			nickName = player.nickName;
+			cell = memberCell;
+		}
+	}
 
 	/// <summary>
 	/// Fixed slot pools. `RenewData` fills the first slots with defence team entries in enumeration
@@ -169,7 +191,8 @@
 
 	/// <summary>
 	/// The arena arguments are optional; passing null shows the matching no-data object instead of
-	/// a team.
+	/// a team. Another player may be shown while a guild action still waits for its reply; that
+	/// action keeps its own target.
 	/// </summary>
 	public void Show (PlayerPartialData data, AddFriendState detailType, HeroDBEntity hero, GuildMember gMem = null, PlayerArenaData arenaData = null, PlayerArenaData hyperArenaData = null)
 	{
@@ -198,31 +221,56 @@
 			AddFriendClientRequest request = new AddFriendClientRequest (null, playerData.playerKey, clickAddFriendCallback);
 			request.doGopSendRequest ();
 		} else if (state == AddFriendState.Guild) {
+			GuildActionTarget target = new GuildActionTarget (playerData, guildMemberButton);
 			string text = PanelContentExcelManager.GetContentText ("Guild_Mfun_KickGuildConfirm");
-			text = string.Format (text, playerData.nickName);
-			UI_YesOrNoPopUp.Instance.Show (UI_YesOrNoPopUp.ShowType.YesOrNo, () => {
-				onClick_Kick_Confirm ();
-				UI_YesOrNoPopUp.Instance.Hide (true);
-			}, () => {
-				UI_YesOrNoPopUp.Instance.Hide (true);
-			}, text, string.Empty);
+			text = string.Format (text, target.nickName);
+			askGuildActionConfirm (text, () => onClick_Kick_Confirm (target));
 		} 
 	}
 
-	private void onClick_Kick_Confirm ()
-	{
-		// On success, the member cell is removed, the locally cached member count drops by one,
-		// guild member data is fetched again, and the popup closes. On failure, only the alert
-		// shows and the popup stays open.
-		KickMemberClientRequest request = new KickMemberClientRequest (playerData.playerKey, null, (KickMemberResponse response) => {
+	/// <summary>
+	/// Asks before a guild action. "Yes" runs `onConfirm` and then closes the yes/no popup, "No"
+	/// only closes it.
+	/// </summary>
+	private void askGuildActionConfirm (string text, System.Action onConfirm)
+	{
+		UI_YesOrNoPopUp.Instance.Show (UI_YesOrNoPopUp.ShowType.YesOrNo, () => {
+			onConfirm ();
+			UI_YesOrNoPopUp.Instance.Hide (true);
+		}, () => {
+			UI_YesOrNoPopUp.Instance.Hide (true);
+		}, text, string.Empty);
+	}
+
+	private bool isShowingTarget (GuildActionTarget target)
+	{
+		// The same player opened outside guild mode, for example from chat, does not count.
+		return state == AddFriendState.Guild && playerData.playerKey == target.playerKey;
+	}
+
+	private GuildMember getTargetCell (GuildActionTarget target)
+	{
+		// If the popup was reopened on the target, its cell is newer than the one taken at the tap.
+		return isShowingTarget (target) ? guildMemberButton : target.cell;
+	}
+
+	private void onClick_Kick_Confirm (GuildActionTarget target)
+	{
+		// On success, the target's cell is removed, the locally cached member count drops by one,
+		// guild member data is fetched again, and the popup closes if it still shows the target.
+		// On failure, only the alert shows and the popup stays as it is.
+		KickMemberClientRequest request = new KickMemberClientRequest (target.playerKey, null, (KickMemberResponse response) => {
 			TextAlertSystem.Instance.Show (response.resultCode, 1.5f);
 			if (response.resultCode.IsGeneralSuccsess ()) {
-				if (guildMemberButton != null) {
-					UI_PrefabLoader.DestroyGameObject (guildMemberButton.gameObject);
+				GuildMember cell = getTargetCell (target);
+				if (cell != null) {
+					UI_PrefabLoader.DestroyGameObject (cell.gameObject);
 				}
 				DataManager.Instance.GetPlayerData.guildContainer.guildData.currentMembers -= 1;
 				UI_Guild_NewPanel.Instance.GetMemberData ();
-				Hide (true);
+				if (isShowingTarget (target)) {
+					Hide (true);
+				}
 			}
 		});
 		request.doSendRequest ();
@@ -242,7 +290,8 @@
 		} else if (UI_FriendListPopUp.Instance.page == UI_FriendListPopUp.currentPage.FriendList) {
 			UI_FriendListPopUp.Instance.onClickFriendListButton ();
 		}
-		Hide (true);
+		// The popup was hidden before the request was sent. If it is open now, it shows a profile
+		// opened since then, so it is left alone.
 	}
 
 	public void onClickWhisper ()
@@ -265,22 +314,16 @@
 
 	public void onClick_GiveMaster ()
 	{
+		GuildActionTarget target = new GuildActionTarget (playerData, guildMemberButton);
 		string text = PanelContentExcelManager.GetContentText ("Guild_Mfun_GiveMasterConfirm");
-		text = string.Format (text, playerData.nickName);
-		UI_YesOrNoPopUp.Instance.Show (UI_YesOrNoPopUp.ShowType.YesOrNo, () => {
-			onClick_GiveMaster_Confirm ();
-			UI_YesOrNoPopUp.Instance.Hide (true);
-		}, () => {
-			UI_YesOrNoPopUp.Instance.Hide (true);
-		}, text, string.Empty);
-	}
-
-	private void onClick_GiveMaster_Confirm ()
-	{
-		int key = playerData.playerKey;
-		// The target key is copied before the request is built, and the lambda uses that copy. A
-		// successful transfer reloads the guild member data.
-		TransferGuildMasterClientRequest request = new TransferGuildMasterClientRequest (key, null, (TransferGuildMasterResponse response) => {
+		text = string.Format (text, target.nickName);
+		askGuildActionConfirm (text, () => onClick_GiveMaster_Confirm (target));
+	}
+
+	private void onClick_GiveMaster_Confirm (GuildActionTarget target)
+	{
+		// A successful transfer reloads the guild member data.
+		TransferGuildMasterClientRequest request = new TransferGuildMasterClientRequest (target.playerKey, null, (TransferGuildMasterResponse response) => {
 			TextAlertSystem.Instance.Show (response.resultCode, 1.5f);
 			if (response.resultCode.IsGeneralSuccsess ()) {
 				UI_Guild_NewPanel.Instance.GetMemberData ();
@@ -310,26 +353,25 @@
 		// and this position name as its second.
 		string text = PanelContentExcelManager.GetContentText ("Guild_Position_" + nextType.ToString ());
 		string leftText = PanelContentExcelManager.GetContentText ("Guild_Mfun_ChangeRankConfirm");
-		leftText = string.Format (leftText, playerData.nickName, text);
-		UI_YesOrNoPopUp.Instance.Show (UI_YesOrNoPopUp.ShowType.YesOrNo, () => {
-			onClick_ChangeRank_Confirm (nextType);
-			UI_YesOrNoPopUp.Instance.Hide (true);
-		}, () => {
-			UI_YesOrNoPopUp.Instance.Hide (true);
-		}, leftText, string.Empty);
-	}
-
-	private void onClick_ChangeRank_Confirm (GuildPositionType nextPos)
-	{
-		ChangeLevelClientRequest request = new ChangeLevelClientRequest (playerData.playerKey, nextPos, null, (ChangeLevelOfGuildMemberResponse response) => {
+		GuildActionTarget target = new GuildActionTarget (playerData, guildMemberButton);
+		leftText = string.Format (leftText, target.nickName, text);
+		askGuildActionConfirm (leftText, () => onClick_ChangeRank_Confirm (target, nextType));
+	}
+
+	private void onClick_ChangeRank_Confirm (GuildActionTarget target, GuildPositionType nextPos)
+	{
+		ChangeLevelClientRequest request = new ChangeLevelClientRequest (target.playerKey, nextPos, null, (ChangeLevelOfGuildMemberResponse response) => {
 			TextAlertSystem.Instance.Show (response.resultCode, 1.5f);
-			// On success, the cached position on the cell is updated before `RenewData` runs, so
-			// the guild buttons are rechecked against the new rank; the list cell then refreshes
-			// itself.
-			if (response.resultCode.IsGeneralSuccsess () && guildMemberButton != null) {
-				guildMemberButton.playerPData.guildPosition = nextPos;
-				RenewData ();
-				guildMemberButton.refreshData ();
+			GuildMember cell = getTargetCell (target);
+			// On success, the cached position on the target's cell is updated before `RenewData`
+			// runs, so the guild buttons are rechecked against the new rank; the list cell then
+			// refreshes itself. A popup that shows another player by now is not redrawn.
+			if (response.resultCode.IsGeneralSuccsess () && cell != null) {
+				cell.playerPData.guildPosition = nextPos;
+				if (isShowingTarget (target)) {
+					RenewData ();
+				}
+				cell.refreshData ();
 			}
 		});
 		request.doSendRequest ();
